The four-argument constructor of TagMapColRef keeps two parallel lists of the same thirty-four columns: one that creates each field and one that registers it with the container. Nothing ties them together. A column added to the first list but not the second is silently missing from the container. One whose prefix, name or -1 index is typed differently from its neighbours goes unnoticed. Rework construction so that creating a column and registering it are a single step. Column names, registration order and binding behaviour must stay exactly as they are today.

The four-argument constructor does all the real work, and it does it in two long passes. First it assigns each of the thirty-four DbColRef fields with `new DbColRef(_prefix + "NAME", -1)`. Then it walks the same thirty-four fields again and hands each one to `_AddColumnToHash`. Only after both passes does it call `_SetColumnReferences(dt)`, and only when a table was given. The comment above the second pass says the danger plainly: leaving one out would hide that column from the container.

That danger comes from the layout, not from a missing check. Creation and registration are separate sequences of thirty-four lines that have to agree by hand. Adding a column means touching two places far apart, and only the first place is needed for the code to compile. A field created but never registered still compiles and can still be read directly. It is simply absent from whatever the container does with its hash, and that is probably the only path `_SetColumnReferences` uses to bind indexes. So the column would keep its -1 index with no complaint.

The creation pass has a smaller version of the same problem. Every line repeats `_prefix +` and `, -1`, and only the column name varies. The `trans_property` line already differs in whitespace from its neighbours. That is harmless, but it shows the lines are copied by hand. A slip in the prefix or the initial index on one line would be just as easy to make and much harder to spot.

I want a single private helper that takes the bare column name and does three things. It builds the DbColRef from `_prefix` plus that name with index -1, registers it through `_AddColumnToHash`, and returns it. Each field assignment then becomes one short line, for example `access = _CreateColumn("ACCESS");`, and the second pass disappears entirely. A column can no longer exist in a field without being in the hash, because the only way the constructor makes one is through the call that registers it.

Another route is to keep the `new DbColRef(...)` lines and wrap each in a registering call, such as `access = _Register(new DbColRef(_prefix + "ACCESS", -1));`. That removes the second pass but keeps the repeated prefix and index on every line. The repetition is half of the awkwardness, so I prefer the helper that owns the whole construction. A table-driven approach, looping over name strings and assigning fields by reflection, would also remove duplication. But it would trade compile-time field assignments for string lookups. It would also collide with `use_server_aggr`, whose field name does not match its column name `USE_SRV_AGGR`. Explicit assignments keep that mismatch visible, and its comment stays beside the line that creates it.

Registration order must not change. Today the second pass registers in declaration order, and the creation pass also runs in declaration order. Registering each column at the moment it is created therefore hands `_AddColumnToHash` the same thirty-four objects in the same sequence: access first, version last. If the base container keeps anything order-dependent, such as an insertion-ordered collection, it sees the same order as before.

One timing difference does exist. Today no column is registered until all thirty-four are created. After the rework, column N is registered before column N+1 is created. That is only observable if `_AddColumnToHash` looks at fields other than the one it is given, or if DbColRef construction depends on what is already in the hash. The base method receives a single DbColRef, so it probably works only from that column's name. Still, this is the one assumption the change rests on, and I want to confirm it against DbColRefContainer.

The helper reads `_prefix`, so it has to run after `_prefix` is assigned. In the constructor, `_prefix` is set right after `_PreConstruct()` and before the first column, so that ordering holds. The helper's summary should say `_prefix` must already be set, so nobody later calls it from somewhere earlier, such as `_PreConstruct`. The helper is private and non-virtual, and nothing outside the class can call it. That keeps the rule local.

The null-table path is unchanged. The delegating constructors still pass through unchanged, and the `if (dt != null) _SetColumnReferences(dt);` line still follows the last column. When no table is given, every column is created and registered with index -1 and left unbound, as today. When a table is given, binding runs after all thirty-four are in the hash, as today.

Column names do not change. With prefix "T_", qualifier "TAG_MAP_" and isQualified true, `_prefix` is "T_TAG_MAP_". The present line and the new line both give the `tag_id` column the name "T_TAG_MAP_TAG_ID" and the `use_server_aggr` column "T_TAG_MAP_USE_SRV_AGGR". With a null prefix and isQualified false, `_prefix` is the empty string, so `access` is named "ACCESS" and `def_key_val3` is named "DEF_KEY_VAL3", both before and after. Every public field keeps its name and its DbColRef type, so code reading `colRef.tag_id` or `colRef.use_server_aggr` compiles and behaves as before.

A few comments have to move with the code. The file header says the constructor passes each field to `_AddColumnToHash`. That becomes "creates and registers every field through one helper". The summary on the four-argument constructor says changes to naming or registration belong in the constructor, but registration now lives in the helper, so the summary must say so. The comment above the old registration pass goes away with the pass. In its place goes a short comment before the first assignment, saying each column is created and registered in one call in declaration order. The comments about the numbered key columns and about `use_server_aggr` stay next to the lines they describe.

The helper gets its own region after the constructors, following the file's existing region style with a count in the title. The Fields region still holds thirty-four DbColRef fields plus `_prefix`, so its count of 35 stays correct and needs no change.

A test should pin down four things. For a given prefix, qualifier and isQualified, each public field's column name must equal the prefix plus the expected bare name, with special attention to "USE_SRV_AGGR". The container must hold exactly thirty-four columns, with none missing and none duplicated. A table containing some of those column names must bind them exactly as the current build does. Finally, constructing without a table must leave every index at -1. If the container exposes its columns in insertion order, the test should also assert that the order runs from ACCESS to VERSION, matching the field declarations.

@@ -2,7 +2,8 @@
  * Builds the column references for tag-map rows, thirty-four DbColRef fields named from a prefix
  * plus an optional qualifier. Two constructors supply defaults and delegate to the four-argument
  * one: one passes a null table, the other passes the qualifier "TAG_MAP_". The four-argument
- * constructor computes _prefix, creates every field, passes each one to _AddColumnToHash, and
+ * constructor computes _prefix, then creates and registers every field through one helper, so no
+ * column can exist in a field without having been passed to _AddColumnToHash, and
  * calls _SetColumnReferences only when a table is given. Most field names mirror their column
  * names; use_server_aggr does not.
  */
@@ -70,8 +71,8 @@
 		{
 		}
 		/// <summary>
-		/// All construction paths end here, so changes to naming or registration belong in this
-		/// constructor.
+		/// All construction paths end here, so changes to column naming belong in this constructor;
+		/// creation and registration of each column happen together in _CreateColumn.
 		/// </summary>
 		public TagMapColRef(DataTable dt, bool isQualified, string qualifier, string prefix)  : base()
 		{
@@ -83,86 +84,67 @@
 			else
 				_prefix = (prefix ?? string.Empty);
 
-			access = new DbColRef(_prefix + "ACCESS", -1);
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-			data_type = new DbColRef(_prefix + "DATA_TYPE", -1);
-			db_id = new DbColRef(_prefix + "DB_ID", -1);
+			// Each column is created and registered in the same call, in declaration order, so the
+			// container sees every field that is assigned here.
+			access = _CreateColumn("ACCESS");
+			create_source = _CreateColumn("CREATE_SOURCE");
+			data_type = _CreateColumn("DATA_TYPE");
+			db_id = _CreateColumn("DB_ID");
 			// The three key properties and their three values are separate numbered columns, each
 			// with its own field.
-			def_key_prop1 = new DbColRef(_prefix + "DEF_KEY_PROP1", -1);
-			def_key_prop2 = new DbColRef(_prefix + "DEF_KEY_PROP2", -1);
-			def_key_prop3 = new DbColRef(_prefix + "DEF_KEY_PROP3", -1);
-			def_key_val1 = new DbColRef(_prefix + "DEF_KEY_VAL1", -1);
-			def_key_val2 = new DbColRef(_prefix + "DEF_KEY_VAL2", -1);
-			def_key_val3 = new DbColRef(_prefix + "DEF_KEY_VAL3", -1);
-			description = new DbColRef(_prefix + "DESCRIPTION", -1);
-			end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-			event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
-			instr_name = new DbColRef(_prefix + "INSTR_NAME", -1);
-			instr_type = new DbColRef(_prefix + "INSTR_TYPE", -1);
-			interval = new DbColRef(_prefix + "INTERVAL", -1);
-			item_id = new DbColRef(_prefix + "ITEM_ID", -1);
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-			name = new DbColRef(_prefix + "NAME", -1);
-			period = new DbColRef(_prefix + "PERIOD", -1);
-			row_id = new DbColRef(_prefix + "ROW_ID", -1);
-			row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-			tag_id = new DbColRef(_prefix + "TAG_ID", -1);
-			tag_map_type = new DbColRef(_prefix + "TAG_MAP_TYPE", -1);
-			target_id = new DbColRef(_prefix + "TARGET_ID", -1);
-			time_offset = new DbColRef(_prefix + "TIME_OFFSET", -1);
-			trans_property =  new DbColRef(_prefix + "TRANS_PROPERTY", -1);
-			trans_type = new DbColRef(_prefix + "TRANS_TYPE", -1);
-			uom = new DbColRef(_prefix + "UOM", -1);
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
+			def_key_prop1 = _CreateColumn("DEF_KEY_PROP1");
+			def_key_prop2 = _CreateColumn("DEF_KEY_PROP2");
+			def_key_prop3 = _CreateColumn("DEF_KEY_PROP3");
+			def_key_val1 = _CreateColumn("DEF_KEY_VAL1");
+			def_key_val2 = _CreateColumn("DEF_KEY_VAL2");
+			def_key_val3 = _CreateColumn("DEF_KEY_VAL3");
+			description = _CreateColumn("DESCRIPTION");
+			end_datetime = _CreateColumn("END_DATETIME");
+			event_type = _CreateColumn("EVENT_TYPE");
+			instr_name = _CreateColumn("INSTR_NAME");
+			instr_type = _CreateColumn("INSTR_TYPE");
+			interval = _CreateColumn("INTERVAL");
+			item_id = _CreateColumn("ITEM_ID");
+			last_updt_date = _CreateColumn("LAST_UPDT_DATE");
+			last_updt_user = _CreateColumn("LAST_UPDT_USER");
+			name = _CreateColumn("NAME");
+			period = _CreateColumn("PERIOD");
+			row_id = _CreateColumn("ROW_ID");
+			row_status = _CreateColumn("ROW_STATUS");
+			start_datetime = _CreateColumn("START_DATETIME");
+			tag_id = _CreateColumn("TAG_ID");
+			tag_map_type = _CreateColumn("TAG_MAP_TYPE");
+			target_id = _CreateColumn("TARGET_ID");
+			time_offset = _CreateColumn("TIME_OFFSET");
+			trans_property = _CreateColumn("TRANS_PROPERTY");
+			trans_type = _CreateColumn("TRANS_TYPE");
+			uom = _CreateColumn("UOM");
+			update_source = _CreateColumn("UPDATE_SOURCE");
 			// The field is named use_server_aggr, but the column it refers to is "USE_SRV_AGGR". A
 			// lookup by field name would not find it.
-			use_server_aggr = new DbColRef(_prefix + "USE_SRV_AGGR", -1);
-			version = new DbColRef(_prefix + "VERSION", -1);
-
-			// Every field is registered in declaration order; leaving one out would hide that
-			// column from the container.
-			_AddColumnToHash(access);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(data_type);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(def_key_prop1);
-			_AddColumnToHash(def_key_prop2);
-			_AddColumnToHash(def_key_prop3);
-			_AddColumnToHash(def_key_val1);
-			_AddColumnToHash(def_key_val2);
-			_AddColumnToHash(def_key_val3);
-			_AddColumnToHash(description);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(instr_name);
-			_AddColumnToHash(instr_type);
-			_AddColumnToHash(interval);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(name);
-			_AddColumnToHash(period);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(tag_id);
-			_AddColumnToHash(tag_map_type);
-			_AddColumnToHash(target_id);
-			_AddColumnToHash(time_offset);
-			_AddColumnToHash(trans_property);
-			_AddColumnToHash(trans_type);
-			_AddColumnToHash(uom);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(use_server_aggr);
-			_AddColumnToHash(version);
+			use_server_aggr = _CreateColumn("USE_SRV_AGGR");
+			version = _CreateColumn("VERSION");
 
 			// Binding is skipped when no table was passed.
 			if (dt != null) _SetColumnReferences(dt);
 		}
 
 		#endregion Constructors 
+
+		#region Private Methods (1) 
+
+		/// <summary>
+		/// Creates the column reference for columnName behind the current _prefix, with index -1,
+		/// and registers it with the container at once, so a column cannot be created without being
+		/// registered. _prefix must already be set when this is called.
+		/// </summary>
+		private DbColRef _CreateColumn(string columnName)
+		{
+			DbColRef column = new DbColRef(_prefix + columnName, -1);
+			_AddColumnToHash(column);
+			return column;
+		}
+
+		#endregion Private Methods 
 	}
 }
